The bridging test opens the waterfall and meter channels but only proves that panadapter data arrives. A waterfall or meter packet that was dropped or landed on the wrong channel would go unnoticed. The test should also show each of those kinds arriving intact on its own channel.

The accepted-tunnel test opens four VITA-49 channels but reads only the FFT one; its own comment says the others are never read. The packet helper fixes the cause in place, since it always writes 0x534C8003 at offset 12, so every datagram sent to the agent's VITA port is a panadapter packet. If the agent put waterfall data on the meter channel, or dropped it, this test would still pass.

I want the helper to take the packet class, and the test to send one packet each for FFT, waterfall and meter. With 0x8003 the class word stays 0x534C8003, the same bytes as today. With 0x8004 it becomes 0x534C8004 and with 0x8002 it becomes 0x534C8002, neither of which the present code can produce. The two new class codes are the ones I know for the radio's waterfall and meter streams. The agent probably sorts packets by that code, which is worth confirming against its bridge. Audio stays opened but unread: its packets probably come in more than one class, and a header-only packet would say little about them.

I prefer one combined wait to a separate send-and-wait round per channel. UDP may lose any of the three, and the present loop already resends until its receive completes, so sending all three on each attempt and waiting for all three receives keeps that shape and the 50 ms pause. Resent copies do no harm, because only the first message on each channel is read.

The comparison has to pin both the payload and the channel. Collecting the results in the same order as the packets does that: swapped waterfall and meter packets give unequal bytes, while a class that never reaches its channel leaves the combined wait unfinished and the test fails there. The remarks about the FFT-only wait and the panadapter-only helper would become untrue, so they need to change too, including the one in the file's opening summary.

@@ -4,7 +4,7 @@
  * from its creation. Tunnels are accepted or refused depending on their ticket, and discovery, TCP
  * and VITA-49 channels are bridged to the radio. Further tests cover block-TX, punch and stop
  * commands reaching a session, and UPnP port mapping via RouterStub. Helpers open the TCP
- * passthrough, read whole radio lines and build a panadapter packet.
+ * passthrough, read whole radio lines and build VITA-49 packets.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -100,22 +100,27 @@
         Assert.Equal("V1.4.0.0", await ReadLineAsync(tcp, "V"));
 
         var fft = new TunnelEnvelopeChannelAdapter(await tunnel.OpenAsync(ChannelType.FlexFFTUdp));
-        // The other VITA-49 channels are opened as well but never read.
-        foreach (var type in new[] { ChannelType.FlexAudioRxUdp, ChannelType.FlexWaterfallUdp, ChannelType.FlexMeterUdp })
-            await tunnel.OpenAsync(type);
+        var waterfall = new TunnelEnvelopeChannelAdapter(await tunnel.OpenAsync(ChannelType.FlexWaterfallUdp));
+        var meter = new TunnelEnvelopeChannelAdapter(await tunnel.OpenAsync(ChannelType.FlexMeterUdp));
+        // The audio channel is opened as well but never read.
+        await tunnel.OpenAsync(ChannelType.FlexAudioRxUdp);
         // Bound on the radio's address, so the datagrams come from where the radio would send
         // them.
         using var radioUdp = new UdpClient(new IPEndPoint(agent.RadioAddress, 0));
-        var received = fft.ReceiveAsync().AsTask();
-        // UDP gives no delivery guarantee and the bridge may not be ready yet, so the packet is
-        // resent on each attempt. Each attempt waits 50 ms for the FFT channel.
+        // FFT, waterfall and meter, in the same order as the channels below.
+        var packets = new[] { VitaPacket(0x8003), VitaPacket(0x8004), VitaPacket(0x8002) };
+        var received = Task.WhenAll(
+            fft.ReceiveAsync().AsTask(), waterfall.ReceiveAsync().AsTask(), meter.ReceiveAsync().AsTask());
+        // UDP gives no delivery guarantee and the bridge may not be ready yet, so the packets are
+        // resent on each attempt. Each attempt waits 50 ms for all three channels.
         await Until(async () =>
         {
-            await radioUdp.SendAsync(PanadapterPacket(), new IPEndPoint(IPAddress.Loopback, agent.VitaPort));
+            foreach (var packet in packets)
+                await radioUdp.SendAsync(packet, new IPEndPoint(IPAddress.Loopback, agent.VitaPort));
             return await Task.WhenAny(received, Task.Delay(50)) == received;
         });
-        // The payload arrives byte for byte as sent.
-        Assert.Equal(PanadapterPacket(), (await received)!.Payload);
+        // Each payload arrives byte for byte as sent, on the channel of its own class.
+        Assert.Equal(packets, (await received).Select(message => message!.Payload));
     }
 
     [Fact]
@@ -246,16 +251,15 @@
         }
     }
 
-    /// <summary>A VITA-49 panadapter packet (class 0x8003).</summary>
-    private static byte[] PanadapterPacket()
-    {
-        // Only the header words are set; the remaining bytes stay zero. The test builds the same
-        // bytes again to compare what arrives.
+    /// <summary>A VITA-49 packet of the given class, such as 0x8003 for the panadapter.</summary>
+    private static byte[] VitaPacket(uint packetClass)
+    {
+        // Only the header words are set; the remaining bytes stay zero.
         var packet = new byte[28];
         packet[0] = 0x38;
         packet[3] = 7;
         BinaryPrimitives.WriteUInt32BigEndian(packet.AsSpan(8), 0x00001C2D);
-        BinaryPrimitives.WriteUInt32BigEndian(packet.AsSpan(12), 0x534C8003);
+        BinaryPrimitives.WriteUInt32BigEndian(packet.AsSpan(12), 0x534C0000 | packetClass);
         return packet;
     }
 }
